Importing the replication center's access cards always wipes the target table first, then loads the saved cards. There is no way to load a saved card list into a database that already holds cards the operator wants to keep, for example when two saved sets are combined or cards were entered by hand after the schema was created. Callers need an opt-in way to import without clearing, which leaves existing rows in place and adds the saved ones. The current call must keep its wipe-and-reload behaviour exactly, including its log text.

The import path has a fixed order today. It logs the start of the operation, calls `ConversionEntity.Clear` on the connection, opens a reader on the entity saved under `EntityName`, and hands that reader to `ConversionEntity.Insert`. Nothing in the signature lets a caller skip the clear. So whatever is in `replication_center.cards` before the import is gone afterwards, and the table ends up holding only the saved rows.

That is the right default for a fresh conversion, and the importer depends on it: it calls `Cards.Import(context)` with just the context. That call has to keep doing exactly what it does now. I therefore keep the one-argument `Import` and make it forward to a new two-argument overload with `replaceExisting` set to true. All existing behaviour then comes from one body, and the current call site still compiles unchanged.

I considered making the flag an optional parameter on the existing method. A caller compiled against the old signature would then bind differently, and the file does not use default parameters anywhere. A plain overload is the more conservative choice and matches how the method is called today. I also considered making the choice through the context, but the context is shared by every converter. Whether to keep existing cards is specific to this entity, so the flag belongs here.

Inside the new body, only the `Clear` call and the log text depend on the flag. The log call, `GetXmlReader` and `Insert` run in both modes and in the same order. In replace mode the order stays Clear, then reader, then Insert. The existing inline comment warns that a failure to open the reader happens after Clear has already run. That remains true only in replace mode, so I reword the comment to say so. In append mode nothing has been touched when the reader fails, which is a small extra benefit of keeping rows.

The log line should show which mode is running, because a log that claims the same operation for two different effects on the table is misleading. I add a private constant with a Russian suffix next to `HumanReadableName` and append it only when `replaceExisting` is false. I use an if statement rather than concatenating an empty string, so the replace-mode text is built exactly as it is today: `"Импорт: " + HumanReadableName`. The header comment that describes Import as "logs, clears, opens a reader…" also needs to mention that the clear is optional.

The main edge case is duplicate keys. `card_uid` is probably the primary key of the target table. If a saved card has the same uid as a row already present, `Insert` will probably fail partway through with a constraint error. I won't try to upsert, because `ConversionEntity.Insert` is shared code and its statement shape is not this file's business. Instead, the doc comment on the overload states that append mode is meant for targets whose cards do not overlap the saved ones. Whether `Insert` wraps the rows in a transaction, so that a failure leaves no partial rows, still has to be checked.

Take an example. The target table holds card A (uid 1), and the saved entity holds card B (uid 2). Today, `Import(context)` leaves only B. After the change, `Import(context)` still leaves only B and logs "Импорт: Карты доступа (центр репликации)". `Import(context, false)` leaves A and B and logs the same text followed by " (без очистки)". If the saved entity instead also held a card with uid 1, `Import(context, false)` would probably stop on a key violation, while `Import(context)` would succeed as before.

A test should cover three things. `Import(context)` and `Import(context, true)` both call Clear before reading. `Import(context, false)` never calls Clear but still opens the reader under `cardList_center` and inserts from it. The log text differs only in the append case. Export, the entity name and the field list stay as they are, so saved files stay compatible in both directions.

@@ -1,8 +1,8 @@
 /*
  * Moves the replication center's access card records between the database and a saved XML entity.
  * Export selects rows through the ConversionEntity description, wraps them in one root element and
- * saves it under EntityName. Import logs, clears, opens a reader on the entity saved under that
- * name and inserts its rows.
+ * saves it under EntityName. Import logs, clears (unless the caller asks to keep existing rows),
+ * opens a reader on the entity saved under that name and inserts its rows.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -20,6 +20,11 @@
         private const string EntityName = "cardList_center";
         private const string HumanReadableName = "Карты доступа (центр репликации)";
 
+        /// <summary>
+        /// Appended to the import log text when existing rows are kept instead of cleared.
+        /// </summary>
+        private const string KeepExistingSuffix = " (без очистки)";
+
         public static void Export(IEntityExportContext context)
         {
             context.LogStartOperation(@"Экспорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
@@ -30,10 +35,29 @@
 
         public static void Import(IEntityImportContext context)
         {
-            context.LogStartOperation(@"Импорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
-            // Clear runs before GetXmlReader, so if opening the reader fails, Clear has already
-            // been called.
-            ConversionEntity.Clear(context.Connection);
+            Import(context, true);
+        }
+
+        /// <summary>
+        /// Imports the saved card records. When replaceExisting is true the target table is cleared
+        /// first, as the single-argument Import does. When it is false, rows already in the table are
+        /// kept and the saved rows are inserted alongside them, so the saved cards must not share
+        /// keys with the existing ones.
+        /// </summary>
+        public static void Import(IEntityImportContext context, bool replaceExisting)
+        {
+            var operationName = @"Импорт: " + HumanReadableName;
+            if (!replaceExisting)
+            {
+                operationName += KeepExistingSuffix;
+            }
+            context.LogStartOperation(operationName, Logger.OperationProgressType.Undefined);
+            // When replaceExisting is true, Clear runs before GetXmlReader, so if opening the reader
+            // fails, Clear has already been called. When it is false, the table is left untouched.
+            if (replaceExisting)
+            {
+                ConversionEntity.Clear(context.Connection);
+            }
             var xmlReader = context.GetXmlReader(EntityName);
             ConversionEntity.Insert(context.Connection, xmlReader);
         }
